The check on the UM authorization types (TYP_AUT) is limited to reanimation. Its list of accepted types ("01", "06", "13") is fixed inside the method. Any other service that needs to know whether the imported UMs carry a given authorization type has to copy the loop and the query. Callers need a way to ask whether at least one of a set of types they supply is present in RSA_UM.

The existing reanimation check must keep exactly its current result and its current error context. The comparison stays exact, and an empty request answers no.

Today `ExisteTypeAutReanimation` builds an `ArrayList` from the literal `{ "01", "06", "13" }`. It runs `SELECT_TYPE_AUT_UM` through `BaseEtab.Selection` and sets `estBonType` to true whenever `Convert.ToString(j[0])` is in that list. Any exception is wrapped in an `AramisException` tagged "ExisteTypeAutReanimation". The consumption service for reanimation uses it to set a flag. The list and the lookup are fused in one method, so the only question the class can answer is the reanimation one.

The want is a general form of that question: given some authorization types, is at least one of them present in RSA_UM? Reanimation then becomes one use of it, with its three codes held in one named place instead of inline in the method body.

I could make `ExisteTypeAutReanimation` simply call a new public method. That has a cost. Either its exceptions would be tagged with the new method's name, or they would be wrapped twice if I added another try/catch around the call. Neither keeps its behaviour identical. So I put the loop into a private method that takes the types and the context string to use in the `AramisException`. `ExisteTypeAutReanimation` passes the reanimation array and "ExisteTypeAutReanimation". A new public `ExisteTypeAut(params string[] typesAutorises)` passes the caller's types and "ExisteTypeAut". The existing try block, query and foreach stay as they are. Only the list source, an early return for an empty or null list, and the context string in the catch change.

`params` lets a caller write `ExisteTypeAut("02")` or pass an array it already has. I keep `ArrayList` because the file already imports `System.Collections` and uses it for exactly this. Building it from the caller's array copies the values, so later changes to that array do not matter. The reanimation codes move to a private static readonly array at the top of the class. Its existing French comment about 01, 06 and 13 stays with it. I keep the array private: exposing a mutable static array would let any caller change the reanimation rule for everyone.

The comparison stays an exact string match, and the comment saying "1" does not match "01" stays true. I do not pad or trim here. The stored TYP_AUT comes from a fixed two-character `Substring` in `EnregistrerRSA_UM`, so callers should pass two-character codes, and the parameter doc says so. Normalising values would quietly change what the reanimation check answers.

There are edge cases. A null or empty list returns false before the table is read. Asking for nothing cannot be satisfied, and skipping the query also avoids an error when the table does not exist yet. The reanimation array is never empty, so this shortcut never fires for that path. A null element inside the list never matches: `Convert.ToString` turns a null or DBNull value into an empty string, not null. The loop still does not stop at the first match, so its result on any table is the same as before.

For example, take a table whose TYP_AUT values are "02" and "06". Today `ExisteTypeAutReanimation()` returns true because "06" is in the list, and there is no way to ask about "02". With the new code, `ExisteTypeAutReanimation()` still returns true. `ExisteTypeAut("02")` returns true, `ExisteTypeAut("13", "04")` returns false, and `ExisteTypeAut()` returns false without querying. If the query throws, the reanimation path still raises an `AramisException` tagged "ExisteTypeAutReanimation", while the new path tags it "ExisteTypeAut".

The class summary also changes to mention that the service tests which authorization types the table holds, so it stays accurate. Nothing in `EnregistrerRSA_UM`, the table creation or the index methods changes.

A test should pin down several things. With rows "06" and "02", the reanimation check gives true and `ExisteTypeAut("02")` gives true. With only "1" stored, both `ExisteTypeAut("01")` and the reanimation check give false. With an empty table both give false. Calling `ExisteTypeAut` with no arguments gives false and leaves `BaseEtab.Selection` uncalled. A failing selection carries the right context string for each entry point.

@@ -11,10 +11,16 @@
 {
     #region"Classe UMSrv"
     /// <summary>
-    /// Service for the RSA_UM table: builds it, indexes it, and fills it from RSA lines.
+    /// Service for the RSA_UM table: builds it, indexes it, fills it from RSA lines and tests
+    /// which authorization types it holds.
     /// </summary>
     public class UMSrv
     {
+        /// <summary>
+        /// Types d'autorisation valables pour la réanimation
+        /// </summary>
+        private static readonly string[] TYPES_AUT_REANIMATION = new string[] { "01", "06", "13" }; //Les autorisations 01, 06, 13 sont valables pour la réa
+
         /// <summary>
         /// Permet de créer la table UM
         /// </summary>
@@ -169,9 +175,33 @@
         /// <returns>Renvoi vraie si le type d'autorisation de réanimation existe sinon faux</returns>
         public bool ExisteTypeAutReanimation()
         {
+            return ExisteTypeAutParmi(TYPES_AUT_REANIMATION, "ExisteTypeAutReanimation");
+        }
+
+        /// <summary>
+        /// Teste l'existence d'au moins un des types d'autorisation donnés dans la table UM
+        /// </summary>
+        /// <param name="typesAutorises">Types d'autorisation recherchés, sur deux caractères (ex. "01")</param>
+        /// <returns>Renvoi vraie si un des types d'autorisation existe sinon faux</returns>
+        public bool ExisteTypeAut(params string[] typesAutorises)
+        {
+            return ExisteTypeAutParmi(typesAutorises, "ExisteTypeAut");
+        }
+
+        /// <summary>
+        /// Compare les types d'autorisation de la table UM à la liste donnée
+        /// </summary>
+        /// <param name="typesAutorises">Types d'autorisation recherchés</param>
+        /// <param name="strContexte">Contexte reporté dans l'exception</param>
+        /// <returns>Renvoi vraie si un des types d'autorisation existe sinon faux</returns>
+        private bool ExisteTypeAutParmi(string[] typesAutorises, string strContexte)
+        {
             bool estBonType = false;
+            // An empty or null list matches nothing, so the table is not read.
+            if (typesAutorises == null || typesAutorises.Length == 0)
+                return estBonType;
             // The match is an exact string comparison, so "1" does not match "01".
-            ArrayList listeTypeAuth = new ArrayList(new string[] { "01", "06", "13" }); //Les autorisations 01, 06, 13 sont valables pour la réa
+            ArrayList listeTypeAuth = new ArrayList(typesAutorises);
             try
             {
                 List<List<object>> lstBody = BaseEtab.Selection(RequeteMCO.SELECT_TYPE_AUT_UM);
@@ -188,7 +218,7 @@
             }
             catch (Exception e)
             {
-                throw new AramisException(e, "ExisteTypeAutReanimation");
+                throw new AramisException(e, strContexte);
             }
         }
 
